Closure payloads can only describe one chat application today. Every account that goes through the packing method gets the same hard-coded name attribute, and reading a payload back returns bare account strings with no name. A payload cannot list accounts for several applications, and a reader cannot tell which application an account belongs to. We need a way to pack accounts together with their application names and to read name and account pairs back. It should also be possible to get the accounts for a single application. The existing packing and reading methods must keep working exactly as they do now.

The class has two halves. `CreateXml(string[] items)` builds a `ChatClosure` root with one `item` child per string. Each child carries a `name` attribute that is always the same fixed literal and an `account` attribute taken from the string. The document's `InnerXml` is then Base64-encoded as UTF-8. `GetChats(String xml)` reverses that. It decodes the Base64 outside the try block, loads the XML with the resolver switched off, and returns the `account` value of every child of `ChatClosure` that has an attribute collection. It never looks at `name`.

That is the gap. The stored format already has room for a per-item application name, but neither side uses it. Writers cannot vary the name, and readers throw it away. Anyone who wants to close chats for more than one application has nothing to call.

I could change `CreateXml` to take names, but its signature and its fixed name are what current callers depend on, so it stays as it is. I also avoid adding a `CreateXml` overload that takes pairs. A call with a literal `null` argument would then be ambiguous between `string[]` and the pair collection and stop compiling. So the new writer gets its own name, `CreateNamedXml`. It takes an `IEnumerable<KeyValuePair<string, string>>` where the key is the application name and the value is the account. It mirrors `CreateXml` closely: the same root, element and attribute names, the same Base64 of UTF-8 `InnerXml`, and the same catch-all that returns null. A null key is written as an empty name. The account value is passed through untouched, as `CreateXml` already does with its items.

On the reading side I leave `GetChats(String xml)` alone. Its behaviour on odd input is quirky. An element without `account` makes the projection throw inside the try, the exception is swallowed, and whatever was already added is returned. Callers may rely on that, so I don't touch it. The new reader, `GetChatEntries`, returns a list of name and account pairs. It keeps the same outer shape: an empty result for null or empty input, Base64 decoding outside the try so that invalid Base64 still reaches the caller, `XmlResolver` set to null, and XML errors swallowed. Inside it walks the children explicitly. It skips nodes with no attributes, skips elements that lack `account` instead of failing on them, and reports a missing `name` as an empty string.

For the filtered case I add `GetChats(String xml, String name)`. It returns the accounts whose name equals the given one, in document order, using ordinary case-sensitive string equality. It is built on `GetChatEntries`, so it shares that method's handling of bad input. Invalid Base64 throws, broken XML gives an empty list, and account-less items are skipped. This overload differs in arity from the existing `GetChats`, so resolution for current callers does not change.

Take entries ("chatA", "100") and ("chatB", "200"). Today the only option is `CreateXml(new[] { "100", "200" })`, which writes both items with the same fixed name. Reading that back with `GetChats` gives ["100", "200"] with no way to tell the applications apart. Packed with `CreateNamedXml`, the payload holds one item named chatA with account 100 and one named chatB with account 200. `GetChats(xml)` still gives ["100", "200"]. `GetChats(xml, "chatB")` gives ["200"], and `GetChatEntries(xml)` gives both pairs with their names.

Now take a payload whose first item has a name but no account. The current `GetChats` dereferences a null attribute and swallows the exception, so none of the later accounts come back. `GetChatEntries` skips that element and returns the remaining pairs. `GetChats(xml, name)` does the same for the matching subset.

The file header comment says items all carry the same fixed name. After the change that is true only of `CreateXml`, so I extend the header to describe the named writer and the two new readers. I also put a short summary on the existing `GetChats` noting that it ignores the name. The summaries stay in Chinese, like the existing ones.

Tests should pin the following. A round trip through `CreateNamedXml` and `GetChatEntries` keeps names, accounts and order. `GetChats(xml)` on a named payload returns every account. The filtered overload is case-sensitive and returns an empty list for an unknown name. A null entry collection makes `CreateNamedXml` return null. Invalid Base64 still throws from both readers. A payload generated by the old `CreateXml` reads back through `GetChatEntries` with the fixed name on every pair.

@@ -1,7 +1,9 @@
 /*
  * Packs chat account strings into Base64 XML and unpacks them. CreateXml writes one item element
  * per account under a ChatClosure root, each with the same fixed name attribute, and GetChats
- * reads back the account attribute of every element child.
+ * reads back the account attribute of every element child. CreateNamedXml writes the same structure
+ * but takes the name attribute of each item from its entry, GetChatEntries reads back name and
+ * account pairs, and GetChats(xml, name) returns only the accounts recorded under one name.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,35 @@
             }
         }
 
+        /// <summary>
+        /// 按聊天软件名称和账号生成XML，每个 item 的 name 属性取自键，account 属性取自值
+        /// </summary>
+        /// <returns></returns>
+        public static string CreateNamedXml(IEnumerable<KeyValuePair<string, string>> chats)
+        {
+            try
+            {
+                var chatDoc = new XmlDocument();
+                XmlElement chatEle = chatDoc.CreateElement("ChatClosure");
+                chatDoc.AppendChild(chatEle);
+                foreach (var chat in chats)
+                {
+                    XmlElement node = chatDoc.CreateElement("item");
+                    node.SetAttribute("name", chat.Key ?? String.Empty);
+                    node.SetAttribute("account", chat.Value);
+                    chatEle.AppendChild(node);
+                }
+                return Convert.ToBase64String(Encoding.UTF8.GetBytes(chatDoc.InnerXml));
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// 读取所有 item 的 account 属性，不区分 name
+        /// </summary>
         public static List<String> GetChats(String xml)
         {
             var items = new List<string>();
@@ -70,5 +101,45 @@
             }
             return items;
         }
+
+        /// <summary>
+        /// 读取指定 name 下的所有账号
+        /// </summary>
+        public static List<String> GetChats(String xml, String name)
+        {
+            return GetChatEntries(xml).Where(e => e.Key == name).Select(e => e.Value).ToList();
+        }
+
+        /// <summary>
+        /// 读取每个 item 的 name 和 account，缺少 account 的节点被跳过，缺少 name 时为空字符串
+        /// </summary>
+        public static List<KeyValuePair<string, string>> GetChatEntries(String xml)
+        {
+            var entries = new List<KeyValuePair<string, string>>();
+            if (!String.IsNullOrEmpty(xml))
+            {
+                xml = Encoding.UTF8.GetString(Convert.FromBase64String(xml));
+                var doc = new XmlDocument();
+                doc.XmlResolver = null;
+                try
+                {
+                    doc.LoadXml(xml);
+                    var chatNode = doc.SelectSingleNode("ChatClosure");
+                    if (chatNode != null)
+                    {
+                        foreach (XmlNode node in chatNode.ChildNodes)
+                        {
+                            if (node.Attributes == null) continue;
+                            var account = node.Attributes["account"];
+                            if (account == null) continue;
+                            var name = node.Attributes["name"];
+                            entries.Add(new KeyValuePair<string, string>(name != null ? name.Value : String.Empty, account.Value));
+                        }
+                    }
+                }
+                catch { }
+            }
+            return entries;
+        }
     }
 }
